v_Sposob takes any text, even a letter that matches neither of the two ways the form offers, "A z planu" and "B poza planem". An assignment outside that list should be ignored, keeping the current choice and dirty flag. Clearing the value must still work, so the form never holds a choice that does not exist.

The form declares its two choices in range_v_Sposob, but nothing enforces them. The v_Sposob setter only asks whether the converted text differs from the stored one, and the comment on the array openly says that assigned values are not checked against it. Any other letter is therefore stored and marks the variable dirty like a legitimate choice. Code that branches on the value would then probably meet a case it has no answer for.

I check the value after Language.ZeroStr has applied the format, because that is the text that would be stored. The format is a single "U" while the entries are full captions, so the value has to be matched against the start of an entry, not the whole of it. Reading the array itself keeps the captions and the accepted letters in one place, where a hard-coded test for A and B would drift if an entry were added. I ignore letter case in the match, so that casing stays the business of ZeroStr and the check does not refuse a letter merely for how it is written. An unknown value is dropped quietly instead of throwing, since an exception from a property setter on a form would be a harsh new outcome for its callers.

Take a form holding "A" that is assigned "C", assuming the conversion leaves that letter alone. Under the present lines "C" differs from "A", so it is stored and isDirty_v_Sposob becomes true. Under the new lines no entry starts with "C", so the field stays "A" and the flag is left as it was. Assigning "B" matches "B poza planem" and is stored and flagged just as today. The existing callers I know of assign "A", which matches the first entry.

Blank needs its own allowance: a null or whitespace result means no choice has been made, and code may clear the variable that way, so it passes through to the ordinary comparison. Direct writes to the public field still bypass the setter, and I leave that alone. The comment on the array becomes false and has to be reworded. A test should pin down that "C" leaves both value and flag untouched, that "A" and "B" are accepted, and that a blank still clears an earlier choice.

@@ -202,8 +202,8 @@
 /// </summary>
 public string field_v_Sposob = Language.ZeroStr("", "U");
 /// <summary>
-/// Lists the two entries offered for v_Sposob. The setter below does not check assigned values
-/// against this array.
+/// Lists the two entries offered for v_Sposob. The stored value is the leading letter of an entry.
+/// The setter below ignores a value that begins none of these entries, unless it is blank.
 /// </summary>
 public string[] range_v_Sposob = new string[]{"A z planu","B poza planem"};
 /// <summary>
@@ -379,9 +379,15 @@
 // The incoming value is converted with the field's format before the comparison, so the test
 // checks exactly the text that would be stored. Assigning a value whose converted form equals the
 // current one changes nothing, sets no dirty flag and raises no event.
-if (field_v_Sposob !=Language.ZeroStr(value, format_v_Sposob))
-{
-field_v_Sposob=Language.ZeroStr(value, format_v_Sposob);
+string newValue=Language.ZeroStr(value, format_v_Sposob);
+// Only a choice listed in range_v_Sposob is accepted. A blank value stays allowed, because it means
+// that nothing has been chosen. Any other value leaves the field and the dirty flag as they were.
+bool isOffered=newValue==null || newValue.Trim().Length==0
+|| System.Array.Exists(range_v_Sposob,
+entry => entry.StartsWith(newValue, System.StringComparison.OrdinalIgnoreCase));
+if (isOffered && field_v_Sposob !=newValue)
+{
+field_v_Sposob=newValue;
 // The dirty flag is set before the handler runs, so a handler reading isDirty_v_Sposob already
 // sees true.
 isDirty_v_Sposob=true;
